Splitting a tree by site rules always gives two trees with every original path, so each side carries twigs made up entirely of nulls wherever the data went to the other side. Callers who only want the matching data get clutter. Let them ask for a split in which paths left without any items are dropped from each side. Existing split calls must keep giving full-topology results.

Split sends its work to splitPathAndItemRules when some rule has an item part and to splitPathRulesOnly otherwise, and the header comment promises two trees that keep this tree's topology. In the path-only case each twig goes whole to one output and the other output gets an all-null twig in its place. That is right when the two sides have to line up, but a caller who wants just the matching branches receives placeholders for all the others, with no way to say so in the call.

Take paths {0}, {1} and {2} with 3, 2 and 4 non-null leaves, and a path rule that matches only {1}. Today positive has all three paths: three nulls, the two items, then four nulls. Negative has three items, two nulls and four items. With the new overload and keepTopology set to false, positive has only {1} with its two items, and negative has {0} and {2} with three and four items. With keepTopology true, the overload returns exactly what the plain split returns.

I build on the existing Split and prune its two results, because both rule routes then get the option from one place and the matching logic stays single. Teaching each route to skip twigs would mean two sets of growing lists and two chances to disagree. The existing overload keeps its signature and body, so nobody who relies on parallel topology is affected. The helper takes an ITree and not a Tree, since the split outputs are declared as ITree and I should not assume their concrete class. If callers need the option through the ITree interface, that would have to be declared there separately.

The test for dropping a path is ItemCount equal to zero, not LeafCount, because the placeholders do have leaves. This has three consequences. A twig that was empty or all null before the split disappears from both sides, which fits "no items" but means the two sides together may not cover every original path. If null leaves can carry metadata, that metadata probably goes with the dropped twig. And a twig with at least one item is kept whole: an item rule matching only leaf 1 of {0} leaves positive with null, item, null there, so item indices still match the source. When no path survives, the helper returns Empty, and when every path survives it hands back the tree it was given.

A test should pin the example above on both sides, the item rule case with its three leaves intact, a rule that matches nothing so that positive has zero paths, and a source twig of only nulls vanishing from both outputs. It should also compare keepTopology true with the plain overload. The header comment needs the exception added, because its promise about topology no longer covers every split.

@@ -4,7 +4,8 @@
  * type and shared metadata are worked out on first use and cached. Accessor objects give indexed
  * access by twig index, path, site or flat position. Every manipulator leaves this instance
  * unchanged and returns either a new tree or this same one when nothing changes. Split divides the
- * data by site rules into two trees that keep this tree's topology.
+ * data by site rules into two trees that keep this tree's topology, unless the caller asks for
+ * paths left without items to be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -995,6 +996,38 @@
     }
 
     /// <summary>
+    /// Same split, but when keepTopology is false each output loses the paths whose twigs hold no
+    /// items. Twigs that are kept retain their null leaves, so item indices still match this tree.
+    /// </summary>
+    public void Split(IEnumerable<SiteRule> rules, bool keepTopology, out ITree positive, out ITree negative)
+    {
+      Split(rules, out positive, out negative);
+      if (keepTopology) return;
+
+      positive = withoutItemlessTwigs(positive);
+      negative = withoutItemlessTwigs(negative);
+    }
+
+    private static ITree withoutItemlessTwigs(ITree tree)
+    {
+      var paths = new List<Path>(tree.PathCount);
+      var twigs = new List<ITwig>(tree.PathCount);
+      for (int i = 0; i < tree.PathCount; i++)
+      {
+        var twig = tree.Twigs[i];
+        if (twig.ItemCount == 0)
+          continue;
+
+        paths.Add(tree.Paths[i]);
+        twigs.Add(twig);
+      }
+
+      if (paths.Count == 0) return Empty;
+      if (paths.Count == tree.PathCount) return tree;
+      return Garden.ITreeFromITwigs(new Paths(paths), twigs);
+    }
+
+    /// <summary>
     /// Each twig goes whole to one output, and the other output gets an all-null twig of the same
     /// length, so both trees keep this tree's paths and leaf counts.
     /// </summary>
